When a player's gamepad is unplugged mid-game, the rest of the game gets no signal from the controller manager. Other code should be able to react, for instance by pausing, and know which player lost the pad. Unplugging a pad nobody was using should stay silent.

When a joystick is about to disconnect, controllerPreDisconnectHandler removes it from all players and writes "Joystick Disconnected!" to the log. Beyond that, the removal only makes controllerRemovedHandler log the player's id. The public events beside the per-player arrays are onControllerChanged and onKeyboardUsed, and the handler invokes neither, so a pause menu that wants to stop play when a pad drops would have to poll. Only the log line from controllerRemovedHandler says whose pad went.

I want a separate event that carries the player index. Invoking onControllerChanged here would be shorter, but the options menu already hooks matchGamepad to that event, so it would start running at a moment when it does not run today, and it still would not learn which player is affected. WidgetSatchelEvent is invoked without arguments, so I use Action<int> for the new onControllerDisconnected. Existing subscribers notice nothing.

The owner has to be found before RemoveControllerFromAllPlayers runs, because afterwards no player holds the pad. I match arguments.controllerId against controllerTypeIds, but only for players whose joystickCount is above zero: this handler does not reset the id of a freed slot, so an old value could otherwise match. This relies on pads being handed out through the manager, which fills controllerTypeIds; if Rewired's own auto-assignment is switched on, that still has to be checked. The event fires after the removal and the log line, so a subscriber already sees the player without the pad.

Say players 0 and 1 hold pads with ids 0 and 1, and pad 1 is pulled. At present it is removed and logged and nothing else happens; with the new event a subscriber also receives 1. If a pad with id 7 that no player holds is pulled, the lookup stays at -1 and no event fires, just as now. A test should pin both cases, plus a disconnect with no subscriber, and should check that joystickCount for the reported player is already 0 inside the callback.

@@ -26,6 +26,11 @@
     public static Guid[] gamepadTypeGuids = new Guid[4];
     public static WidgetSatchelEvent onControllerChanged;
     public static WidgetSatchelEvent onKeyboardUsed;
+    /// <summary>
+    /// Raised with the player index after a disconnecting joystick is taken from that player; a
+    /// joystick that no player holds raises nothing.
+    /// </summary>
+    public static Action<int> onControllerDisconnected;
     public static ControllerManager instance;
 
     /// <summary>
@@ -163,8 +168,20 @@
         if (arguments.controllerType != ControllerType.Joystick) {
             return;
         }
+        // The owner is looked up before the removal, and only among players that hold a joystick,
+        // because controllerTypeIds keeps the ids of freed slots.
+        int disconnectedPlayer = -1;
+        for (int i = 0; i < players.Length; i++) {
+            if (players[i].controllers.joystickCount > 0 && controllerTypeIds[i] == arguments.controllerId) {
+                disconnectedPlayer = i;
+                break;
+            }
+        }
         ReInput.controllers.RemoveControllerFromAllPlayers(arguments.controller, true);
         Debug.Log("Joystick Disconnected!");
+        if (disconnectedPlayer >= 0 && onControllerDisconnected != null) {
+            onControllerDisconnected.Invoke(disconnectedPlayer);
+        }
     }
 
     public static void controllerAddedHandler(ControllerAssignmentChangedEventArgs arguments) {
